A ScrollView that is hidden in the middle of a drag or glide keeps reporting Movement for as long as it is hidden, and picks the old motion up again when it is shown. Hiding should end the motion where it stands, except with AlwaysUpdate set.

UpdateScroll returns at once when the view is hidden and AlwaysUpdate is off. That rightly stops the scrolling, but nothing resets what the finger left behind: m_touching, m_dragging and m_inertia keep the values of the last shown frame. Movement is computed straight from m_dragging and m_inertia, so it stays true although nothing moves. clQGuiButton asks its parent scroller for Movement, so the stale answer reaches other code too. A release that happens while the view is hidden also goes unnoticed, because the method leaves before it looks at the touch.

Take a drag whose last move was 12, with the view hidden before the finger lifts. At present m_dragging stays true and m_inertia stays 12 through every hidden update, Movement answers true each time, and the 12 is still waiting when the view comes back. With the reset, the first hidden update sets both flags to false and m_inertia to 0, so Movement answers false and the view comes back at rest. With AlwaysUpdate on, the early return is not taken and the same 12 carries on as it does now; clQGuiPopType sets that flag, so this path has to stay untouched.

I could make Movement itself look at visibility, but that would only mask the state, and the old motion would still resume on showing. Calling StopInertia alone is not enough either, since m_dragging would keep Movement true and m_touching would still tie the view to a finger that may be gone. All three belong together, so I reset them in one small helper at the early return. The scroll position is left alone, so a list reappears where it was.

The reset happens on the next update, so hiding and showing again between two updates drops nothing, which seems harmless. Whether updates also arrive when only a parent is hidden still has to be checked. A test should hide the view mid-drag and mid-glide, run one update, and expect Movement false and an unchanged position after showing it, then repeat with AlwaysUpdate set and expect the motion to continue.

@@ -6,7 +6,8 @@
 	/// A view that holds other layouts' roots as its contents, one under another (or beside
 	/// another), and shows them through its frame from the scroll position on. A finger dragged on
 	/// it scrolls it (the touch is then used, so the contents take no press), and on release it
-	/// glides on with the last move, slowing down, until it stops or reaches an end.
+	/// glides on with the last move, slowing down, until it stops or reaches an end. Hiding it
+	/// ends the drag or the glide where it is, unless AlwaysUpdate is set.
 	/// </summary>
 	public class ScrollView : AbsoluteLayout
 	{
@@ -69,6 +70,14 @@
 			get { return m_dragging || m_inertia != 0f; }
 		}
 
+		// Forgets the touch and ends its drag or glide; the scroll position stays.
+		private void DropMovement()
+		{
+			m_touching = false;
+			m_dragging = false;
+			m_inertia = 0f;
+		}
+
 		/// <summary>Puts a root under the last content.</summary>
 		public void AddViewInContentsY(ViewBase view)
 		{
@@ -111,6 +120,9 @@
 			base.UpdateScroll(info);
 			if (!AlwaysUpdate && !IsVisible)
 			{
+				// The release may come while it is hidden, so nothing of the touch may be left
+				// over for when it is shown again.
+				DropMovement();
 				return;
 			}
 			float p = (info == null) ? 0f : (m_horizontal ? info.renderPosition.x : info.renderPosition.y);
